Background tasks started through the async base behaviour fail silently. If a task body throws, the task is dropped from tracking and its exception is never logged or handed to anyone, so broken worker loops just stop. Shutdown has the opposite problem: with "wait for tasks to complete" enabled, cancelling the tasks makes the wait throw, because cancelled tasks count as errors. A stuck task is not reported either. Faulted tasks should be logged to the console, with a switch in the inspector, and raised on a `taskFaulted` event. Waiting on shutdown should tolerate cancellation and warn about tasks that outlive the timeout.

Run builds an unstarted task around the caller's action, stores it in m_Tasks with its cancellation source, hooks Application.quitting, and attaches a continuation that unhooks the handler and removes the map entry. The continuation runs whether the task succeeds, faults or is cancelled, so that part is sound. It never looks at how the task ended, though. When the action throws, the task goes to the Faulted state, the continuation quietly drops it, and the exception is never read. The runtime only reports an unobserved task exception, if ever, when the task is finalized, and in a Unity player that is effectively never seen. A worker loop such as the one WirelessTool starts with Run(HandleThread) probably runs until cancelled. If it dies on an exception, the only sign is that it has stopped doing its work.

CancelAll has a related problem. It cancels every tracked source and, when wait is true, calls Task.WaitAll on a snapshot of the keys. The comment already says WaitAll throws AggregateException if any task faulted or was cancelled. Cancellation is exactly what CancelAll has just asked for. Each task is constructed with cancellation.token, and Wait calls token.ThrowIfCancellationRequested, so a body that loops on Wait(5, token) ends in the Canceled state. That is the ordinary result of a shutdown, yet it turns into an exception thrown out of OnApplicationQuit or OnDestroy whenever waitForTasksToComplete is ticked.

Take that example with waitForTasksToComplete true and millisecondsTimeout 1000. On destroy, the source is cancelled. The loop's next Wait(5, token) throws OperationCanceledException carrying the task's own token, the task becomes Canceled within a few milliseconds, and WaitAll throws an AggregateException holding a TaskCanceledException out of OnDestroy. After my change, the exception is caught, the wait counts as finished, and nothing is logged, which is the right outcome for a clean shutdown.

The opposite case is a body that throws InvalidOperationException on its tenth iteration. Today the task faults, the continuation removes it, and nothing appears anywhere. After the change, the continuation sees IsFaulted and passes completed.Exception on to be reported. The InvalidOperationException is written once through UnityEngine.Debug.LogException and handed to every taskFaulted subscriber.

Fault reporting belongs in the continuation. It is the one place that runs exactly once per task, however the task ends, so I add an IsFaulted check there. Reading completed.Exception also marks the exception as observed, so it can no longer surface later as an unobserved task exception. I flatten the AggregateException so that nested aggregates do not hide the real cause, and I report each inner exception separately.

The order inside the continuation matters. The quitting handler and the map entry are released first and the report comes after. That way a subscriber that throws cannot leave a finished task in m_Tasks or a stale handler on Application.quitting.

I also invoke each subscriber from the invocation list inside its own try/catch. A throwing subscriber is logged, and the others still receive the exception. The catch also keeps the continuation itself from faulting and leaving yet another unobserved exception behind.

I could have done the reporting in CancelAll, from the AggregateException that WaitAll throws. That would only cover tasks still alive at shutdown and only when waiting is enabled. A task that dies in the middle of the session would still go unreported, and a fault could be reported twice if both places handled it. So the continuation reports every fault, and CancelAll only has to stop treating cancellation as an error.

The reporting has two outlets. Logging goes through UnityEngine.Debug, written fully qualified because System.Diagnostics is imported too and a bare Debug would be ambiguous. It is controlled by a new inspector toggle, logTaskFaults, under its own header and defaulting to true. Anyone who handles faults through the event can switch console output off.

The event is taskFaulted, an Action<Exception>. Its name follows the lower-case style of taskCount, and subscribers have to use that name. It is raised on a thread-pool thread, not the main thread, because that is where the continuation runs. I note this next to the declaration so handlers know to marshal any Unity calls themselves. Scenes saved before this change will probably pick up the field initialiser, because Unity keeps the default for fields missing from serialized data, so existing components start logging faults.

In CancelAll, I take the snapshot into a local array so the same tasks can be examined after the wait. WaitAll only throws once all the tasks it waits on have ended; on a timeout it returns false instead. I therefore treat the AggregateException branch as completed. Its contents are either cancellations, which are expected, or faults, which the continuations report. When WaitAll returns false, I count the tasks in the snapshot that are still not IsCompleted. If any remain, I log a warning naming the component type, the count and the timeout in milliseconds. Guarding on a count above zero covers a task that finishes between the timeout and the count. The old comment about WaitAll throwing is no longer the whole story, so I rewrite it to say what is caught and why. I also bring the header comment at the top of the class up to date with the new fault handling and the shutdown behaviour.

Several things stay as they are. The lock in CancelAll, the cancelling of caller-supplied sources and the timeout semantics do not change; a timeout of -1 still means waiting without limit. Wait keeps its spin-until-elapsed behaviour. Wait(5, token) and Wait(1000, token) still throw on cancellation and otherwise return after the span. Run(HandleThread) compiles and behaves as before, except that a fault in it is now reported. CancelAll keeps its signature and its defaults. The only difference a caller can see is that it no longer throws for cancelled or faulted tasks and may log a warning on timeout.

A test should pin down four things. A body that throws, say, InvalidOperationException leads to exactly one taskFaulted call with that exception, and the task is gone from taskCount before the call. A body that ends through ThrowIfCancellationRequested after CancelAll raises nothing, and CancelAll(true, 1000) returns without throwing. A body that ignores its token and outlives a short timeout produces the warning with a count of one. A subscriber that throws does not stop a second subscriber from receiving the exception.

@@ -1,10 +1,13 @@
 /*
  * Runs actions on background tasks and keeps each live task in a concurrent map together with the
  * cancellation source that stops it. Run registers the task, hooks Application.quitting to cancel
- * it, and removes both the entry and the hook once the task ends. CancelAll cancels every tracked
- * source and can block on them up to a timeout; OnApplicationQuit and OnDestroy both call it with
- * the inspector settings. Wait is a helper for task bodies that spins until a time span passes and
- * throws as soon as the token is cancelled.
+ * it, and removes both the entry and the hook once the task ends. A task that ends faulted has each
+ * of its exceptions written to the console (when logTaskFaults is set) and passed to taskFaulted;
+ * a task that ends cancelled is treated as a normal outcome. CancelAll cancels every tracked source
+ * and can block on them up to a timeout without throwing for cancelled or faulted tasks, warning
+ * instead about tasks still running when the timeout passes; OnApplicationQuit and OnDestroy both
+ * call it with the inspector settings. Wait is a helper for task bodies that spins until a time
+ * span passes and throws as soon as the token is cancelled.
  */
 using UnityEngine;
 using System.Threading;
@@ -21,6 +24,13 @@
         [Header("Thread Cleanup")]
         public bool waitForTasksToComplete;
         public int millisecondsTimeout = 1000;
+
+        [Header("Fault Reporting")]
+        public bool logTaskFaults = true;
+
+        // Raised on a thread-pool thread, once per exception of a task that ends faulted. Handlers
+        // that touch Unity objects must hand that work back to the main thread themselves.
+        public event Action<Exception> taskFaulted;
 
         private object m_TasksMutex = new object();
         private readonly ConcurrentDictionary<Task, (CancellationTokenSource source, CancellationToken token)>
@@ -79,14 +89,51 @@
                 Task task = new Task(() => action(cancellation.token), cancellation.token);
                 m_Tasks[task] = cancellation;
                 // The continuation runs however the task ends, so the quitting handler and the map
-                // entry are released after success, fault or cancellation.
+                // entry are released after success, fault or cancellation. Release comes before
+                // reporting, so a throwing taskFaulted handler cannot leave the task tracked.
                 task.ContinueWith(completed =>
                 {
                     Application.quitting -= handleQuitting;
                     m_Tasks.TryRemove(task, out _);
+
+                    if (completed.IsFaulted)
+                    {
+                        ReportFault(completed.Exception);
+                    }
                 });
                 task.Start();
                 return task;
+            }
+        }
+
+        private void ReportFault(AggregateException exception)
+        {
+            // Reading the exception in the continuation also marks it observed, so a faulted task
+            // never reaches TaskScheduler.UnobservedTaskException.
+            foreach (Exception inner in exception.Flatten().InnerExceptions)
+            {
+                if (logTaskFaults)
+                {
+                    UnityEngine.Debug.LogException(inner);
+                }
+
+                Action<Exception> handlers = taskFaulted;
+                if (handlers == null)
+                {
+                    continue;
+                }
+
+                foreach (Action<Exception> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(inner);
+                    }
+                    catch (Exception handlerException)
+                    {
+                        UnityEngine.Debug.LogException(handlerException);
+                    }
+                }
             }
         }
 
@@ -103,9 +150,30 @@
 
                 if (wait)
                 {
-                    // Waits on a snapshot of the current keys; Task.WaitAll throws
-                    // AggregateException if any of them faulted or was cancelled.
-                    Task.WaitAll(m_Tasks.Keys.ToArray(), millisecondsTimeout);
+                    // Waits on a snapshot of the current keys. Once all of them have ended,
+                    // Task.WaitAll throws AggregateException if any faulted or was cancelled;
+                    // cancellation is the outcome asked for here and faults are already reported
+                    // by each task's continuation, so neither is thrown on to the caller.
+                    Task[] tasks = m_Tasks.Keys.ToArray();
+                    bool completed;
+                    try
+                    {
+                        completed = Task.WaitAll(tasks, millisecondsTimeout);
+                    }
+                    catch (AggregateException)
+                    {
+                        completed = true;
+                    }
+
+                    if (!completed)
+                    {
+                        int pending = tasks.Count(task => !task.IsCompleted);
+                        if (pending > 0)
+                        {
+                            UnityEngine.Debug.LogWarning(
+                                $"{GetType().Name}: {pending} background task(s) still running after {millisecondsTimeout} ms.");
+                        }
+                    }
                 }
             }
 
